The document viewer repeats the same check for reading a configured key out of form data in three places, and it spells out the two URL fragment formats once for fixed values and again for values taken from data. These copies can drift apart when one is adjusted. Each rule should be stated once, with the displayed document and the generated fragment staying exactly as they are today.

The same question is asked three times: is a key name configured, and does the incoming dictionary hold it? UpdateUrlFragments asks it for UrlParameterDataName, while ConsumeData and the ServerData setter ask it for DataName. Each then goes back to the dictionary through the indexer. UpdateUrlFragments also chooses between "#page=" and a bare "#" in both of its branches, so the format depends only on AddAdditionalUrlParameters but is written out for each source. A change to either rule has to be made in several spots, and nothing ties them together.

I separate the two concerns. A small private static lookup takes the dictionary and the key, returns false for an empty key, a null dictionary or an absent key, and otherwise hands back the value. UpdateUrlFragments first decides which value applies, then formats it once. I considered routing ConsumeData through the ServerData setter, since both end with SetValue and UpdateUrlFragments, but that is wrong: the setter ignores null entirely, whereas ConsumeData still refreshes the fragment when data is null, and it has a branch for static input that the setter lacks. Sharing only the lookup leaves those differences in place.

The details that matter are the cases where nothing is found. With GetFromDataName set and the key absent, the method must return before assigning, so urlFragments keeps its previous value. A key that is present with a null value still counts as found: SetValue receives null, and the fragment becomes "#page=" or "#", as now. The outer null check in the ServerData setter has to stay even though the lookup tolerates null, because without it a null assignment would start rebuilding a fixed fragment. Replacing ContainsKey plus the indexer with TryGetValue is equivalent for any dictionary that honours the IDictionary contract, which the callers' dictionaries probably all do.

Take GetFromDataName true, AddAdditionalUrlParameters false, UrlParameterDataName "page" and data holding 7 under "page". The present code finds the key, reads 7 and produces "#page=7"; the new code gets 7 from the lookup and formats the same string. With GetFromDataName false, AddAdditionalUrlParameters true and AdditionalUrlParameters "zoom=50", both give "#zoom=50". The fixed page number now passes through an object variable, which needs a cast in the conditional, but interpolation formats a boxed int just as it does the int itself, so DefaultPageNumber 3 still yields "#page=3".

Tests should pin down the four combinations of GetFromDataName and AddAdditionalUrlParameters, plus the case where an absent key leaves an earlier fragment untouched. For the document side, they should check that a missing DataName key does not reach SetValue in either ConsumeData or the ServerData setter, that a present null value does, and that assigning null to ServerData changes nothing. No public member changes its signature, so callers need no adjustment.

@@ -314,15 +314,23 @@
 		/// </summary>
 		private void UpdateUrlFragments(IDictionary<string, object> data)
 		{
+			object fragmentValue;
 			if (!GetFromDataName)
-			{
-				urlFragments = !AddAdditionalUrlParameters ? $"#page={DefaultPageNumber}" : $"#{AdditionalUrlParameters}";
-			}
-			else if (!string.IsNullOrEmpty(UrlParameterDataName) && data != null && data.ContainsKey(UrlParameterDataName))
-			{
-				var dataVal = data[UrlParameterDataName];
-				urlFragments = !AddAdditionalUrlParameters ? $"#page={dataVal}" : $"#{dataVal}";
-			}
+				fragmentValue = AddAdditionalUrlParameters ? (object)AdditionalUrlParameters : DefaultPageNumber;
+			else if (!TryGetDataValue(data, UrlParameterDataName, out fragmentValue))
+				return;
+
+			urlFragments = AddAdditionalUrlParameters ? $"#{fragmentValue}" : $"#page={fragmentValue}";
+		}
+
+		/// <summary>
+		/// False when no key is configured, data is null or the key is absent; a key that is
+		/// present with a null value counts as found.
+		/// </summary>
+		private static bool TryGetDataValue(IDictionary<string, object> data, string key, out object value)
+		{
+			value = null;
+			return !string.IsNullOrEmpty(key) && data != null && data.TryGetValue(key, out value);
 		}
 
 		/// <summary>
@@ -355,9 +363,9 @@
 				else
 					SetValue(FileData);
 			}
-			else if (!string.IsNullOrEmpty(DataName) && data != null && data.ContainsKey(DataName))
-			{
-				SetValue(data[DataName]);
+			else if (TryGetDataValue(data, DataName, out var document))
+			{
+				SetValue(document);
 			}
 
 			UpdateUrlFragments(data);
@@ -426,8 +434,8 @@
 				// reading DataName.
 				if (value != null)
 				{
-					if (!string.IsNullOrEmpty(DataName) && value.ContainsKey(DataName))
-						SetValue(value[DataName]);
+					if (TryGetDataValue(value, DataName, out var document))
+						SetValue(document);
 
 					UpdateUrlFragments(value);
 				}
